The io_name.dat parser is deliberately lenient, but it drops content without saying so. Name lines that come before any section header vanish. So does everything under a misspelt header such as "//INPUT". A second document header quietly replaces the first. A file with no usable name lines just falls back to the default width. Someone checking why a relay has no name gets no clue.

Callers who want it should be able to receive readable messages for each such case, naming the source and line. Parsing results and the existing calls must not change.

Today ParseDocument walks the normalised lines with a foreach and handles three situations by quietly moving on. A "//" line whose name is not IN, OUT, EXIN or EXOUT sets section to null. Every following name line then hits `if (section == null) continue;` until a known header appears. Name lines before the first section header meet the same fate. A second "/" header line simply overwrites doc.Header. And when no name line lands in a known section, NamesPerLine falls back to IoNameDatDocument.DefaultNamesPerLine with no hint that the file was effectively empty. These are all reasonable recovery choices, but each one is invisible. A typo in a section header costs a whole block of names and nothing reports it.

Throwing is not an option here. The parser is used to project stored file contents for versioning through ParseDocument(TextEncoding.Decode(bytes)), and the tests round-trip documents through it. Turning any of these cases into an exception would change what existing callers get. Instead I add an optional `ICollection<string>? diagnostics` parameter. When it is null, every branch behaves exactly as now. When a caller supplies a collection, each skipped or overridden construct produces one message.

I thread the parameter through every entry point so it is reachable however the parser is called. ParseFile and ParseDocumentFile take it as their last, optional parameter, and so do Parse and ParseDocument. ParseDocumentFile already passes Path.GetFileName(path) as the source name, so file-based messages name the file for free. All the current call shapes, such as ParseDocument(text), ParseDocumentFile(path) and Parse(Plain), still compile and bind to the same behaviour.

Messages need a location, and the foreach gives no line number, so the loop becomes a for loop over the split array. The number is i + 1. Carriage returns are normalised before splitting and blank lines are still counted before they are skipped, so the number matches what an editor shows. A small Where helper formats the location as "line N" when there is no source name, or "NAME, line N" when there is.

For unknown section headers I report the header itself, once, quoting the trimmed line. I also set an inUnknownSection flag so the lines under it are not reported one by one. A single misspelt header in a long file then yields one useful message instead of dozens. Name lines with section null while that flag is clear can only come before any section header at all. Each of those is reported as ignored.

For the document header I remember the last header line actually seen in the text. A message goes out only when a later header differs from it. The default header derived from the source name is not a header line, so overriding it stays silent, as the existing comment intends. A repeated identical header is harmless and also stays silent. The assignment to doc.Header is untouched. The final fallback gains a message saying no name lines were found in any known section, while NamesPerLine is still set to the default exactly as before.

Take the text "A,B\n//IN\nX,Y" with no source name. Today the result has In = X, Y and NamesPerLine = 2, and "A,B" disappears without a trace. With the new code the document is identical, and the diagnostics receive "line 1: names before any section header are ignored."

Now take "//INPUT\nX,Y" parsed as IONAME.DAT. Today In stays empty and NamesPerLine becomes the default. With the change the same document comes back, plus two messages. The first is "IONAME.DAT, line 1: unknown section header '//INPUT'; its lines are ignored until a known section header appears." The second is "IONAME.DAT: no name lines found in any known section." Line 2 produces no message of its own.

Edge cases: a known header after an unknown one clears inUnknownSection, because the flag is recomputed from the switch result on every "//" line. Lines inside a known section produce nothing new. Tests should pin down four things. Passing no collection leaves every current result intact. Each of the four conditions yields exactly one message with the right line number. Lines under an unknown header are not reported individually. An empty or header-only text reports the fallback.

@@ -11,29 +11,36 @@
     /// <summary>Offset from a GP relay to its external-I/O mirror relay.</summary>
     public const int UserExternalOffset = IoNameDatDocument.UserExternalOffset;
 
-    public static NameTable ParseFile(string path) => ParseDocumentFile(path).ToNameTable(true);
-    public static NameTable Parse(string text, string? sourceName = null, Encoding? encoding = null) =>
-        ParseDocument(text, sourceName, encoding).ToNameTable(true);
+    public static NameTable ParseFile(string path, ICollection<string>? diagnostics = null) =>
+        ParseDocumentFile(path, diagnostics).ToNameTable(true);
+    public static NameTable Parse(string text, string? sourceName = null, Encoding? encoding = null, ICollection<string>? diagnostics = null) =>
+        ParseDocument(text, sourceName, encoding, diagnostics).ToNameTable(true);
 
-    public static IoNameDatDocument ParseDocumentFile(string path)
+    public static IoNameDatDocument ParseDocumentFile(string path, ICollection<string>? diagnostics = null)
     {
         var text = TextEncoding.ReadAllText(path, out var enc);
-        var doc = ParseDocument(text, Path.GetFileName(path), enc);
+        var doc = ParseDocument(text, Path.GetFileName(path), enc, diagnostics);
         doc.SourcePath = path;
         return doc;
     }
 
-    public static IoNameDatDocument ParseDocument(string text, string? sourceName = null, Encoding? encoding = null)
+    /// <param name="diagnostics">Receives one message, with its line number, for each line the parser
+    /// ignores or overrides; parsing itself stays lenient either way.</param>
+    public static IoNameDatDocument ParseDocument(string text, string? sourceName = null, Encoding? encoding = null, ICollection<string>? diagnostics = null)
     {
         // A source name starting with "EX" or "IOEX" (ioex_name.dat) picks the extended header; a
         // header line in the text still overrides this.
         var doc = new IoNameDatDocument { SourceEncoding = encoding, Header = sourceName != null && (sourceName.StartsWith("EX", StringComparison.OrdinalIgnoreCase) || sourceName.StartsWith("IOEX", StringComparison.OrdinalIgnoreCase)) ? "/EXIONAME" : "/IONAME" };
         IoNameDatSection? section = null;
+        // Set after an unrecognised // header, so the lines under it are not reported one by one.
+        var inUnknownSection = false;
+        string? headerLine = null;
 
-        foreach (var raw in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (var i = 0; i < lines.Length; i++)
         {
             // Names are trimmed and blank lines skipped, so blank rows are not kept in the table.
-            var line = raw.Trim();
+            var line = lines[i].Trim();
             if (line.Length == 0) continue;
 
             if (line.StartsWith("//", StringComparison.Ordinal))
@@ -48,16 +55,27 @@
                     "EXOUT" => IoNameDatSection.ExOut,
                     _ => null
                 };
+                inUnknownSection = section == null;
+                if (section == null)
+                    diagnostics?.Add($"{Where(sourceName, i + 1)}: unknown section header '{line}'; its lines are ignored until a known section header appears.");
                 continue;
             }
             // After the // check, so section headers never get taken as the document header.
             if (line.StartsWith('/'))
             {
+                if (headerLine != null && !string.Equals(headerLine, line, StringComparison.Ordinal))
+                    diagnostics?.Add($"{Where(sourceName, i + 1)}: header '{line}' replaces earlier header '{headerLine}'.");
+                headerLine = line;
                 doc.Header = line.Trim();
                 continue;
             }
 
-            if (section == null) continue;
+            if (section == null)
+            {
+                if (!inUnknownSection)
+                    diagnostics?.Add($"{Where(sourceName, i + 1)}: names before any section header are ignored.");
+                continue;
+            }
 
             var tokens = line.Split(',');
             // NamesPerLine keeps the widest row seen; empty tokens still count as names, which
@@ -68,7 +86,14 @@
         }
 
         // With no name lines at all, NamesPerLine falls back to the default.
-        if (doc.NamesPerLine < 1) doc.NamesPerLine = IoNameDatDocument.DefaultNamesPerLine;
+        if (doc.NamesPerLine < 1)
+        {
+            doc.NamesPerLine = IoNameDatDocument.DefaultNamesPerLine;
+            diagnostics?.Add($"{sourceName ?? "text"}: no name lines found in any known section.");
+        }
         return doc;
     }
+
+    private static string Where(string? sourceName, int line) =>
+        sourceName == null ? $"line {line}" : $"{sourceName}, line {line}";
 }
